The point-picking state in the align panel falls out of step with what the user sees. If the user starts one assign request and then clicks the other assign button, the first button keeps reading "Selecting...", and points already picked can carry over into the new triple. After fine alignment moves the mesh, the old mesh points stay on screen and rough alignment stays enabled, so it can run with points that no longer lie on the mesh. The labels, buttons and point lists should always agree with each other and with where the mesh is.

Each assign button does only three things. It puts the renderer into point select mode, sets `mCurrentMode` and changes its own text to "Selecting...". It leaves the other button's text alone, and it does not clear the renderer's selection. Everything else about the panel is updated by hand in scattered places. `OnPicking` fixes one button's text and one status label per case. `PMPOpen` sets both labels and disables the rough-alignment button. `resetConstraints` sets everything again on its own.

The first problem comes from the mode switch. Suppose the user clicks the mesh button, picks one point, then changes their mind and clicks the solid button. `mCurrentMode` becomes `SolidPoint`. But `btnAssignMeshPoints.Text` still reads "Selecting...", and no pick will reset it, because within `OnPicking` only the `MeshPoint` branch restores that label. The renderer's selection is also not cleared. If the selection probably accumulates between picks, which the "keep picking until exactly three points" comment suggests, the solid triple is completed after only two more picks, and one of its three points is a pick made on the mesh.

Under the current lines, that sequence gives `mSolidPoints` three points: the earlier mesh pick plus two solid picks. The solid label reads "Set" and the mesh button still says "Selecting...". Under the new lines, clicking the solid button clears the selection first and gives the mesh button back its label. The two solid picks then leave `points.Count` at 2, so `OnPicking` returns early and waits for a third solid pick.

The second problem is in `btnFineAlignment_Click`. When points are gathered, `mMesh.FineAlignment(ref points)` moves the mesh. Nothing touches the picked points afterwards. `mMeshPoints` keeps coordinates that were taken on the mesh at its old position, and the temporary render points still show them floating there. `btn3PointsAlignment` also stays enabled if both triples were set. A rough alignment run after that computes its transform from points that no longer belong to the mesh. The solid points are still valid, because fine alignment leaves the solid alone.

For example, the user sets both triples, so the button is enabled and both labels read "Set", and then runs fine alignment. Today the panel still shows both triples as set and the button still enabled. With the fix, `mMeshPoints` is emptied, the mesh label goes back to "None", the button is disabled, and only the three solid points stay drawn. The user then re-picks three mesh points on the moved mesh, which re-enables the button.

A smaller inconsistency sits in `resetConstraints`. It sets `mCurrentMode` to `None` and clears the selection, but it never calls `SetSelectMode(SelectMode.None)`. If the user resets while a selection is running, the renderer stays in point mode while the panel thinks nothing is pending.

I fix all three with one piece of state handling instead of patching each spot. A single method derives every control from the two lists and the mode. Each button shows "Selecting..." only when the mode is its own and its normal label otherwise. Each status label reads "Set" when its list holds three points and "None" otherwise. The rough-alignment button is enabled only when both lists hold three. Two small methods begin and end a selection. Beginning clears the renderer's selection, enters point mode, sets the mode, refreshes the controls and redraws so cleared highlights disappear. Ending clears the selection, leaves point mode, puts the mode back to `None` and refreshes. A third method redraws the temporary points from both lists. The comment about `ClearTempRenderPoints` dropping both sets moves into it, since the two branches of `OnPicking` repeated that work.

I considered keeping the per-branch label updates and just adding the missing text reset to each click handler. That would fix only the visible symptom. Fine alignment and reset would still have to remember to update their own subset of controls. Deriving the controls from the state removes that whole class of drift.

With this in place, `OnPicking` no longer needs two nearly identical branches. When the mode is not `None` and exactly three points came back, it picks the target list from the mode, refills it and redraws the temporary points. Every pick that gets past the count check then ends the selection. The early return for a count other than three stays, so picking can continue. A pick in `None` still changes neither list, and it still clears the selection and leaves point mode, as it does today. `PMPOpen` builds the lists, sets the mode to `None` and calls the control update, which gives the same labels and disabled button as before and also sets both button texts. The two assign handlers shrink to a single call. `resetConstraints` clears both lists and the temporary points, then ends the selection and redraws. After fine alignment has gathered points and run, the mesh list is cleared, any pending selection is ended and the temporary points are redrawn. The existing redraw at the end of the handler then shows the result.

I also update the comment on `mCurrentMode`, because resetting the panel and running fine alignment now also put the mode back to `None`.

There are a few edge cases. The control update reads `mMeshPoints` and `mSolidPoints`, so it must not run before `PMPOpen` creates them. In `PMPOpen` it runs after the lists exist. When no mesh is found, the page closes before any button can be clicked, so the click handlers also run only with the lists in place. Passing an empty list to `AddTempRenderPoints` already happens today whenever only one triple is set, so redrawing with an empty mesh list after fine alignment is nothing new. Clicking the same assign button twice now restarts that selection from nothing. That is the intended behaviour for an abandoned partial pick. Fine alignment with zero gathered points still does nothing to the mesh, and now it leaves the picked points alone as well.

A test should cover several sequences. Starting the mesh selection, making one pick, then starting the solid selection should leave the mesh button on its normal label and need three fresh picks for the solid triple. Setting both triples and then running fine alignment should leave the mesh label at "None", the solid label at "Set" and the rough-alignment button disabled. Resetting during a selection should leave the renderer out of point mode. Finally, setting both triples should still enable the button exactly as before.

@@ -32,7 +32,8 @@
 		List<GLPoint3> mSolidPoints;
 		/// <summary>
 		/// Set by the assign buttons and put back to None by OnPicking after any pick that gets
-		/// past the point-count checks; in None a pick changes neither list.
+		/// past the point-count checks, by resetting the points and by fine alignment; in None a
+		/// pick changes neither list.
 		/// </summary>
 		PointMode mCurrentMode = PointMode.None;
 		string meshPointsLabel = "Set Three Mesh Points";
@@ -65,61 +66,24 @@
 			if (!mAddin.Render.GetPoints(ref points))
 				return;
 
-			switch (mCurrentMode)
-			{
-				case PointMode.MeshPoint:
-				{
-					// Returning here skips the mode and select-mode reset below, so the user can
-					// keep picking until exactly three points are selected.
-					if (points.Count != 3)
-						return;
-
-					btnAssignMeshPoints.Text = meshPointsLabel;
-					labelMeshPointStatus.Text = "Set";
-					mMeshPoints.Clear();
-
-					mMeshPoints.Add(points[0]);
-					mMeshPoints.Add(points[1]);
-					mMeshPoints.Add(points[2]);
-
-					// ClearTempRenderPoints drops both sets, so both lists are re-added to keep
-					// the other set visible.
-					mAddin.Render.ClearTempRenderPoints();
-					mAddin.Render.AddTempRenderPoints(mMeshPoints);
-					mAddin.Render.AddTempRenderPoints(mSolidPoints);
-				}
-				break;
-
-				case PointMode.SolidPoint:
-				{
-					if (points.Count != 3)
-						return;
-
-					btnAssignSolidPoints.Text = solidPointsLabel;
-					labelSolidPointStatus.Text = "Set";
-					mSolidPoints.Clear();
-					
-					mSolidPoints.Add(points[0]);
-					mSolidPoints.Add(points[1]);
-					mSolidPoints.Add(points[2]);
-
-					mAddin.Render.ClearTempRenderPoints();
-					mAddin.Render.AddTempRenderPoints(mMeshPoints);
-					mAddin.Render.AddTempRenderPoints(mSolidPoints);
-				}
-				break;
-			}
-
-			// Both lists must hold three points; for example, three mesh points and no solid
-			// points keep the button disabled.
-			if (mMeshPoints.Count == 3 && mSolidPoints.Count == 3)
-			{
-				btn3PointsAlignment.Enabled = true;
-			}
-
-			mAddin.Render.ClearSelect();
-			mAddin.Render.SetSelectMode(SelectMode.None);
-			mCurrentMode = PointMode.None;
+			if (mCurrentMode != PointMode.None)
+			{
+				// Returning here skips the mode and select-mode reset below, so the user can
+				// keep picking until exactly three points are selected.
+				if (points.Count != 3)
+					return;
+
+				List<GLPoint3> target = (mCurrentMode == PointMode.MeshPoint) ? mMeshPoints : mSolidPoints;
+				target.Clear();
+
+				target.Add(points[0]);
+				target.Add(points[1]);
+				target.Add(points[2]);
+
+				RefreshTempRenderPoints();
+			}
+
+			EndPointSelection();
 
 			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
 		}
@@ -137,15 +101,12 @@
 				return;
 			}
 
-			btn3PointsAlignment.Enabled = false;
-
 			mMesh.TransformAlt(true);
-
-			labelMeshPointStatus.Text = "None";
-			labelSolidPointStatus.Text = "None";
 
 			mMeshPoints = new List<GLPoint3>();
 			mSolidPoints = new List<GLPoint3>();
+			mCurrentMode = PointMode.None;
+			UpdatePointControls();
 
 			mAddin.Render.ClearSelect();
 			mAddin.Render.SetPickingHandler(OnPicking);
@@ -190,16 +151,12 @@
 
 		private void btnAssignMeshPoints_Click(object sender, EventArgs e)
 		{
-			mAddin.Render.SetSelectMode(SelectMode.Point);
-			mCurrentMode = PointMode.MeshPoint;
-			btnAssignMeshPoints.Text = selectingLabel;
+			BeginPointSelection(PointMode.MeshPoint);
 		}
 
 		private void btnAssignSolidPoints_Click(object sender, EventArgs e)
 		{
-			mAddin.Render.SetSelectMode(SelectMode.Point);
-			mCurrentMode = PointMode.SolidPoint;
-			btnAssignSolidPoints.Text = selectingLabel;
+			BeginPointSelection(PointMode.SolidPoint);
 		}
 
 		/// <summary>
@@ -284,6 +241,12 @@
 			if(points.Count > 0)
 			{
 				mMesh.FineAlignment(ref points);
+
+				// The mesh has moved, so mesh points picked before no longer lie on it and would
+				// give a wrong rough alignment; they are dropped while the solid points stay.
+				mMeshPoints.Clear();
+				EndPointSelection();
+				RefreshTempRenderPoints();
 			}
 
 			mAddin.Render.HideProgressBar();
@@ -297,17 +260,61 @@
 		void resetConstraints()
 		{
 			mAddin.Render.ClearTempRenderPoints();
-			mAddin.Render.ClearSelect();
 			mMeshPoints.Clear();
 			mSolidPoints.Clear();
-			labelMeshPointStatus.Text = "None";
-			labelSolidPointStatus.Text = "None";
-			btn3PointsAlignment.Enabled = false;
+			EndPointSelection();
+
+			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+		}
+
+		/// <summary>
+		/// Starts picking points for the given list. A selection left from an earlier, unfinished
+		/// request is dropped first, so its picks cannot end up in the new triple.
+		/// </summary>
+		void BeginPointSelection(PointMode aMode)
+		{
+			mAddin.Render.ClearSelect();
+			mAddin.Render.SetSelectMode(SelectMode.Point);
+			mCurrentMode = aMode;
+			UpdatePointControls();
+
+			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+		}
+
+		/// <summary>
+		/// Leaves point selection and brings the controls in line with the two lists.
+		/// </summary>
+		void EndPointSelection()
+		{
+			mAddin.Render.ClearSelect();
+			mAddin.Render.SetSelectMode(SelectMode.None);
 			mCurrentMode = PointMode.None;
-			btnAssignMeshPoints.Text = meshPointsLabel;
-			btnAssignSolidPoints.Text = solidPointsLabel;
-
-			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+			UpdatePointControls();
+		}
+
+		/// <summary>
+		/// ClearTempRenderPoints drops both sets, so both lists are re-added to keep the other set
+		/// visible.
+		/// </summary>
+		void RefreshTempRenderPoints()
+		{
+			mAddin.Render.ClearTempRenderPoints();
+			mAddin.Render.AddTempRenderPoints(mMeshPoints);
+			mAddin.Render.AddTempRenderPoints(mSolidPoints);
+		}
+
+		/// <summary>
+		/// Derives every label and button from the mode and the two lists. Both lists must hold
+		/// three points; for example, three mesh points and no solid points keep the alignment
+		/// button disabled.
+		/// </summary>
+		void UpdatePointControls()
+		{
+			btnAssignMeshPoints.Text = (mCurrentMode == PointMode.MeshPoint) ? selectingLabel : meshPointsLabel;
+			btnAssignSolidPoints.Text = (mCurrentMode == PointMode.SolidPoint) ? selectingLabel : solidPointsLabel;
+			labelMeshPointStatus.Text = (mMeshPoints.Count == 3) ? "Set" : "None";
+			labelSolidPointStatus.Text = (mSolidPoints.Count == 3) ? "Set" : "None";
+			btn3PointsAlignment.Enabled = mMeshPoints.Count == 3 && mSolidPoints.Count == 3;
 		}
 
 		private void btnResetPoints_Click(object sender, EventArgs e)
